Opening the chapter menu repeats work in the frame where its entry tweens start. Each page is searched for by a freshly built name although the setup has just visited it, and the character and continue button are looked up again at every use. Please cut these repeated lookups so the menu opens with less work, keeping page order, tween timing and chapter selection exactly as they are.

SetPage already walks every page in the "chapters" panel and reads each page's name, which is its chapter number. It keeps only the string, inside the click handler. SetStartAnimation then needs the same pages in chapter order, so it formats each number back into a string and asks PagePanel for the child of that name. An indexer keyed by name probably scans the children, which would make the loop quadratic in the number of pages, and each pass allocates a string as well. "buruma" is looked up three times in two statements, and "continue" up to three times.

This setup is not per-frame code, but it runs each time the menu is built, and the battle, stage and title screens all create a fresh ChapterScreen. It also lands just as the tweens are queued, where a slow frame is easiest to notice. The gain is modest, so I want it without any change in behaviour. The natural fix is to let the walk in SetPage record each page under its chapter number and have the animation read pages from there by index. The two named views only need a local each.

I considered having the animation enumerate PagePanel directly. After the sort, though, that order follows X rather than the chapter number, so the stagger would depend on layout unless I parsed the names again to work out each delay. Indexing by chapter keeps the loop, its order and the accumulated delay as they stand. The sort does not affect the recorded pages, because they are placed by number.

Take three pages named "1", "2" and "3" with the continue button active. Today SetStartAnimation makes nine lookups by name: three for "buruma", three for pages and three for "continue". Afterwards it makes two, and the pages come from slots 0, 1 and 2. The page delays remain 0.3, 0.4 and 0.5, with the button at 0.6. Clicking page "2" still passes 2 to StageScreen.CreateScreen, or to SetContinueWindow when a saved field exists; the number is simply parsed before the click instead of during it.

That moves one failure earlier: a non-numeric page name throws while the panel is being set up rather than on click. A number outside 1 to Count also fails there. The animation already requires names "1" to Count, so a valid scene sees no difference. I am relying on the panel's Count matching what its enumerator yields, which is probably so but worth confirming. A test should pin down that pages laid out in a different X order still tween in chapter order, that every page and the character return to their layout X, and that each page opens its own chapter with and without a saved field.

@@ -20,6 +20,12 @@
         get;
         set;
     }
+    // Pages indexed by chapter number minus one, filled by SetPage.
+    private UIView[] Pages
+    {
+        get;
+        set;
+    }
     private UIView AllView
     {
         get;
@@ -117,20 +123,22 @@
     private void SetPage(UIPanel panel)
     {
         PagePanel = panel["chapters"] as UIPanel;
+        Pages = new UIView[PagePanel.Count];
         foreach (UIView view in PagePanel)
         {
-            // Each page is named by its chapter number. Copying the name into a local gives each
-            // click handler its own key, and int.Parse throws if a name is not numeric.
-            string key = view.name;
+            // Each page is named by its chapter number. Parsing the name into a local gives each
+            // click handler its own chapter, and int.Parse throws if a name is not numeric.
+            int chapter = int.Parse(view.name);
+            Pages[chapter - 1] = view;
             view["on"].Click += v =>
             {
                 if (SaveData.ExistsField)
                 {
-                    SetContinueWindow(int.Parse(key));
+                    SetContinueWindow(chapter);
                     return;
                 }
                 SoundPlayer.PlaySE("Sounds/se/s_decide");
-                NextLevel(StageScreen.CreateScreen(int.Parse(key)));
+                NextLevel(StageScreen.CreateScreen(chapter));
             };
         }
         PagePanel.UserInteraction = true;
@@ -179,26 +187,28 @@
     {
         // The target x is read before the next line moves the view, so it tweens back from one
         // screen width to the right to its layout position.
-        panel["buruma"].To(Easing.OutExpo, "delay", 0.1f, "time", AnimationTime, "x", panel["buruma"].X);
-        panel["buruma"].X += VirtualScreen.Width;
+        var buruma = panel["buruma"];
+        buruma.To(Easing.OutExpo, "delay", 0.1f, "time", AnimationTime, "x", buruma.X);
+        buruma.X += VirtualScreen.Width;
         var delay = 0.3f;
-        for (var i = 0; i < PagePanel.Count; i++)
-        {
-            // Pages are looked up by the names "1" to Count, so they must be numbered that way;
-            // with three pages the delays are 0.3, 0.4 and 0.5 seconds, and the continue button
-            // follows at 0.6.
-            var page = PagePanel[(i + 1).ToString()];
+        for (var i = 0; i < Pages.Length; i++)
+        {
+            // Pages come in chapter order, so they must be numbered "1" to Count; with three
+            // pages the delays are 0.3, 0.4 and 0.5 seconds, and the continue button follows
+            // at 0.6.
+            var page = Pages[i];
             page.To(Easing.OutExpo, "delay", delay, "time", AnimationTime, "x", page.X);
             // Same pattern as the view above, but each page starts one screen width to the left.
             page.X -= VirtualScreen.Width;
             delay += 0.1f;
         }
-        if (panel["continue"].Active)
-        {
-            panel["continue"].To(Easing.OutBack, "delay", delay, "time", AnimationTime, "scaleX", 1, "scaleY", 1);
+        var continueButton = panel["continue"];
+        if (continueButton.Active)
+        {
+            continueButton.To(Easing.OutBack, "delay", delay, "time", AnimationTime, "scaleX", 1, "scaleY", 1);
             // Scale is set to zero after the tween is queued, so the button pops from nothing to
             // full size.
-            panel["continue"].Scale = new Vector3(0, 0, 1);
+            continueButton.Scale = new Vector3(0, 0, 1);
             delay += 0.1f;
         }
     }
